Writing a block of items walks the source twice, so a sequence that can only be read once loses its first item in the dump, and any query behind it starts twice. Each source should be read exactly once, with the text for ordinary collections unchanged.

WriteItems has to know whether the sequence is empty before it can choose between {EMPTY} and an opening bracket. It finds out by calling items.GetEnumerator().MoveNext() on a throwaway enumerator, then asks for a second one for the real pass. That is harmless for a list or an array, but a lazy source starts its work twice, and a source that drains something as it goes hands its first element to the probe, where it is dropped. The probe's enumerator is also never disposed, so an iterator suspended at its first element never reaches its cleanup.

Take an iterator that dequeues from a queue holding a, b and c. Today the probe takes a, and the loop writes only b and c between the brackets. If the queue holds only a, the dump shows an opening and a closing bracket with nothing in between, which is neither the item nor {EMPTY}. With a single pass, the first case writes all three and the second writes a. An empty List<int> gives name={EMPTY} and a newline both before and after.

The decision can simply wait for the first element. A flag starts out true; the first turn of the loop clears it, writes the bracket and raises the indent, and if it is still true once the loop ends, the method writes {EMPTY} and returns before Unindent. Copying the items into a list first would also read the source once, but it would pull every element before the first writeItem call, whereas the loop now alternates between fetching and writing. I want to keep that order for lazy sources.

Indent must run only when an item exists, because the empty path returns without a matching Unindent. The comment that asks for a repeatable sequence stops being true and has to change too. What a caller can notice is that the source is enumerated once and its enumerator is always disposed. A test should pass a draining iterator with one and with several items, count the GetEnumerator calls, and check that an empty sequence leaves the indent of the next line where it was.

@@ -213,28 +213,32 @@
 			WriteIndent();
 			builder.Append(name);
 			builder.Append('=');
-			// Emptiness is probed with a separate enumerator before the real pass, so items must
-			// support being enumerated more than once. An empty sequence writes "name={EMPTY}" on
-			// one line.
-			if (!items.GetEnumerator().MoveNext())
-			{
-				builder.Append("{EMPTY}");
-				builder.Append('\n');
-				return;
-			}
-			builder.Append("<\n");
-			Indent();
+			// The opening bracket waits for the first item, so items is enumerated only once. An
+			// empty sequence writes "name={EMPTY}" on one line.
+			bool flag = true;
 			using (IEnumerator<T> enumerator = items.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					T current = enumerator.Current;
+					if (flag)
+					{
+						flag = false;
+						builder.Append("<\n");
+						Indent();
+					}
 					// No newline is added between items, so unless writeItem ends its own line,
 					// items run together.
 					WriteIndent();
 					writeItem(current);
 				}
 			}
+			if (flag)
+			{
+				builder.Append("{EMPTY}");
+				builder.Append('\n');
+				return;
+			}
 			Unindent();
 			WriteIndent();
 			builder.Append(">\n");
